The euclidean norm can only be taken over components that sit next to each other in the array. That suits a column of a matrix stored by columns. A row of the same matrix has to be copied into a scratch array first, although its components are evenly spaced and could be read where they are.

Let a caller of Enorm also say how far apart the components lie, after the start offset. A distance below one should be refused with an argument error. Existing calls must keep their results, and the comments should state which elements are read.

Enorm takes a count, an array and a starting offset, and each pass of the loop reads x[i + offset]. The offset moves the starting point, but the step from one component to the next is always one element. Any vector that is not a contiguous run is therefore out of reach without a copy.

That matters because of how the function is used. The QR factorisation calls it with offsets into a flat matrix array, one of them of the form jp1 + m * k, so moving to the next column means moving m elements. In that layout a column is contiguous and a row is not: neighbouring entries of a row are m apart. Row norms are an ordinary thing to want, for instance when scaling equations, and today they cost a scratch array and a copying loop.

A small example shows the gap. Take the two by three matrix with rows 1, 2, 2 and 3, 4, 12, stored by columns as 1, 3, 2, 4, 2, 12. Asking for three components from offset 0 reads 1, 3, 2 and gives the square root of 14, about 3.742. That is a correct norm of the wrong vector, since the first row has norm 3. From offset 1 the function reads 3, 2, 4 and gives about 5.385, while the second row has norm 13. No choice of offset fixes this.

The natural remedy is a fourth parameter, stride, on a new overload. The accumulation moves there and the read becomes x[offset + i * stride]. With offset 0 and stride 2 the example reads elements 0, 2 and 4, which are 1, 2 and 2; their squares sum to 9 and the result is 3. With offset 1 and stride 2 it reads elements 1, 3 and 5, which are 3, 4 and 12; the sum is 169 and the result is 13.

I considered a separate row-norm method that takes the matrix dimensions. It would tie this function to one storage layout, and it would need either its own copy of the accumulation or the strided read underneath anyway. The whole value of the routine is the careful split into small, intermediate and large components, so I want exactly one loop that does it. Only the place a component is fetched from changes; the comparisons against rdwarf and agiant see the same xabs they would see after a copy.

The three-argument form stays as a public method and passes a stride of 1. The index is then offset + i * 1, the same element as i + offset, visited in the same order, so the sums and the rounding are identical. Order is worth keeping, since floating-point addition is sensitive to it. The two-argument form still forwards with offset 0 and only gains a comment. I prefer a real overload to an optional parameter on the existing method, because assemblies already compiled against the three-argument signature keep finding it. The calls in the least-squares code need no attention.

The new parameter brings one question of its own: what to do with a stride that is zero or negative. Zero would read the same element n times and quietly return its magnitude times the square root of n, which looks plausible and is wrong. A negative stride would walk backwards, but a norm has no use for direction: the same components can always be named from the lower end. I would rather refuse both with an ArgumentOutOfRangeException naming stride, raised before any component is read. The older overloads always supply 1, so they can never trigger it.

I leave the bounds to the array itself, as the present read does. In the example, three components from offset 2 with stride 2 would touch elements 2, 4 and 6, and element 6 does not exist, so the runtime raises its usual index error. The divisor in agiant is still n, the number of components summed, and not the length of the span they cover. The spacing has no bearing on how many squares are added, so that line and its comment remain right.

The class comment needs care as well. It says x is an input array of length n, which is already untrue for a call with a nonzero offset and would be more misleading with a stride. It should list the elements that are read, from x[offset] up to x[offset + (n - 1)*stride], and give the values that apply when the arguments are left out. Each overload should also say briefly which components it covers, since the choice between them now matters.

A test should pin both rows of the example at 3 and 13, and check that stride 1 agrees exactly with the three-argument call, for instance on the middle column 2, 4 with its norm of about 4.472. It should also compare a strided vector mixing very small, ordinary and very large values with the norm of a contiguous copy, expecting equality to the last bit. Finally, strides of 0 and -1 should both raise the argument error.

@@ -7,6 +7,11 @@
 	/// 
 	/// given an n-vector x, this function calculates the 
 	/// euclidean norm of x. 
+	/// 
+	/// the components of x may lie next to each other or be 
+	/// evenly spaced through a longer array, so the norm of a 
+	/// row of a matrix stored by columns can be taken in place, 
+	/// just like the norm of one of its columns. 
 	/// 
 	/// the euclidean norm is computed by accumulating the sum of 
 	/// squares in three different sums. the sums of squares for the 
@@ -22,10 +27,39 @@
 	/// 
 	/// n is a positive integer input variable. 
 	/// 
-	/// x is an input array of length n. 
+	/// x is an input array that holds the n components. they are 
+	/// read from x[offset], x[offset + stride], ..., 
+	/// x[offset + (n - 1)*stride]. 
+	/// 
+	/// offset is 0 and stride is 1 when they are not given. 
 	/// </summary>
 	public class enorm {
+		/// <summary> 
+		/// euclidean norm of n adjacent components of x, 
+		/// beginning at x[offset]. 
+		/// </summary>
 		public static double Enorm(int n, double[] x, int offset) {
+			return Enorm(n,x,offset,1);
+		}
+		/// <summary> 
+		/// euclidean norm of n evenly spaced components of x, 
+		/// beginning at x[offset]. 
+		/// 
+		/// for a matrix with m rows stored by columns, row i is 
+		/// given by offset = i and stride = m, with n the number 
+		/// of columns. 
+		/// </summary>
+		/// <param name="n">number of components</param>
+		/// <param name="x">array that holds the components</param>
+		/// <param name="offset">index in x of the first component</param>
+		/// <param name="stride">
+		/// distance in x from one component to the next, at least 1
+		/// </param>
+		/// <returns>the euclidean norm of the chosen components</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// stride is less than 1
+		/// </exception>
+		public static double Enorm(int n, double[] x, int offset, int stride) {
 			int i;
 			double agiant;
 			double s1;
@@ -35,6 +69,9 @@
 			double x3max;
 			double ans = zero;
 			double temp;
+			// A stride of zero would count one component n times.
+			if (stride < 1)
+				throw new ArgumentOutOfRangeException("stride", "stride must be at least 1");
 			s1 = zero;
 			s2 = zero;
 			x1max = zero;
@@ -43,7 +80,7 @@
 			// Dividing rgiant by n keeps a sum of n intermediate squares from overflowing.
 			agiant = rgiant / nn;
 			for (i = 0; i < n; i++) {
-				xabs = Math.Abs(x[i + offset]);
+				xabs = Math.Abs(x[offset + i * stride]);
 				if (xabs > rdwarf && xabs < agiant) {
 					s2 += xabs * xabs; 
 				} else if (xabs > rdwarf) {
@@ -84,6 +121,9 @@
 			}
 			return (ans); 
 		}		
+		/// <summary> 
+		/// euclidean norm of the first n components of x. 
+		/// </summary>
 		public static double Enorm(int n, double[] x) {
 			return Enorm(n,x,0);
 		}
